The matrix viewer gives no clue about what it shows. Every window has a blank title bar, the columns are headed only 0, 1, 2, and a matrix with more than four columns is silently turned on its side, so a reader cannot tell which quantity is which. Let callers optionally supply a window caption and titles for the columns, for both one- and two-dimensional arrays. Titles should appear after the existing numbers and stay with their data when the matrix is turned, and the caption should then say 已转置. Existing calls must show exactly what they show today.

The viewer builds a new Form, maximizes it, puts a grid in it and never gives the form any text. Whoever calls 显示矩阵 passes the numbers and nothing else, so the window cannot say whether it holds coordinates, residuals or a coefficient matrix. If two such windows are open together, which is probably common while checking a computation, only the figures tell them apart.

The column headings are no more help. 数组到表带行号 names its columns with the bare loop index, so the row-number column is "0" and the data columns are "1", "2" and so on. That is fine for counting, but the meaning of a column has to come from the reader's memory.

The real trap is the turn. When jz.GetLength(1) is greater than 列标号长度, which is 4, the matrix goes through Matrix.MatrixTurn first. Judging by its name and the way it is used, that is a transposition, and it is worth a quick check before I rely on it. The window looks the same either way, so what the caller thinks of as column 3 is then row 3, and nothing on screen says so. Any titling feature that ignores this puts labels on the wrong axis exactly when the matrix is wide enough to need them.

So I want two optional inputs, a caption and an array of column titles, and I want the viewer itself to decide where the titles go. The caller describes the matrix as it was passed in. If it is shown as it is, the titles join the column headings; if it is turned, they join the row numbers in the first column. Making callers work this out would mean every one of them repeating the four-column test, and that threshold is a local constant in the method.

I add this as three-argument overloads and let the present signatures forward to them with null. The wrapper elsewhere in the program that calls 显示矩阵((double[,])a) and the test that passes a two by five array both use the single-argument form, so it has to stay. With null titles the headings and row numbers come out as plain numbers, and with a null caption dhj.Text is never touched. Optional parameters on the existing methods would read almost the same at the call site, but separate overloads leave the present signatures intact for code that is already compiled or that looks them up by reflection.

For the headings I could simply use the title as the column name. The catch is that a DataTable refuses two columns with the same name, so titles such as "X" and "X" would throw, and falling back to the number can collide too if somebody uses "2" as a title. Writing the number first, then a space, then the title avoids all of that: each column has a different leading number, so the names always differ. It also keeps the numbering people already read off the grid. The cost is a slightly longer heading, which I accept.

Setting the DataColumn caption or the grid's HeaderText is the other route. HeaderText can only be set once the grid has generated its columns, and that depends on when binding happens relative to the control being added to the form. Using the column name works as soon as the table exists, and DataTableToHtml1 already takes its header cells from ColumnName, so a titled table carries its titles into that output without further work. The comment there names the headings "0", "1", "2", so it needs a small addition to stay true.

One thing must change along with the names. The row loop writes cells through dr[j.ToString()], which only works while each column is called by its index. Once column 1 is "1 X", looking up "1" fails. Writing by position with dr[j] addresses the same cell whatever the name, and for untitled tables the result is identical.

Take a two by two array with titles "X" and "Y" and the caption "坐标". At present the best a caller can get is a blank title bar and headings "0", "1", "2". With the new overload the title bar reads "坐标" and the headings are "0", "1 X", "2 Y", while the row-number cells stay "1" and "2".

Now take the two by five array { 1, 2, 3, 4, 5 }, { 6, 7, 8, 9, 10 } with titles "A" to "E" and the caption "系数". Five is greater than four, so it is turned, and today the grid has five rows numbered "1" to "5" under headings "0", "1", "2". With the new overload those headings do not change, but the first column reads "1 A" to "5 E", so "1 A" sits beside the values 1 and 6. The caption becomes "系数（已转置）". If no caption is given the title bar stays blank even when the matrix is turned, because the existing single-argument calls must look the same as before.

Titles will not always match the data exactly. A short array, or a null or empty entry, should leave just the number for that position, and surplus titles are ignored because only real columns or rows are ever asked for. One small helper covers headings and row numbers alike; it also returns a bare "0" for the row-number column, which has no title of its own. For a one-dimensional array a single string is enough, since it becomes one column and can never exceed the limit.

A test should pin both axes: a narrow table with titles in the column names, and a wide matrix whose titles land in the first column with the caption marked. It should also cover repeated titles, a title array that is too short, and the untitled table keeping its names "0", "1", "2" and its plain row numbers. Most of this can be checked on 数组到表带行号 alone, without opening a window.

@@ -91,6 +91,16 @@
             double[,] var = 一维数组变二维数组(x);
             显示矩阵(var);
         }
+        /// <summary>
+        /// 显示一维数组,并给出窗口标题和列标题
+        /// </summary>
+        /// <param name="x"> 一维double数组</param>
+        /// <param name="窗口标题">窗口标题,可为 null</param>
+        /// <param name="列标题">唯一一列的标题,可为 null</param>
+        public static void 显示矩阵(double[] x, string 窗口标题, string 列标题)
+        {
+            显示矩阵(一维数组变二维数组(x), 窗口标题, new string[] { 列标题 });
+        }
         public static double[,] 一维数组变二维数组(double[] x)
         {
             double[,] var;
@@ -117,17 +127,32 @@
         /// <param name="jz">double 二维数组</param>
         public static void 显示矩阵(double[,] jz)
         {
+            显示矩阵(jz, null, null);
+        }
+
+        /// <summary>
+        /// 数据窗显示二维数组,并给出窗口标题和列标题
+        /// </summary>
+        /// <param name="jz">double 二维数组</param>
+        /// <param name="窗口标题">窗口标题,可为 null</param>
+        /// <param name="列标题">jz 各列的标题(转置前的列),可为 null</param>
+        public static void 显示矩阵(double[,] jz, string 窗口标题, string[] 列标题)
+        {
             // TablePrecision is only used as the grid font size in points.
             const int 列标号长度 = 4; float TablePrecision = 10;
 
             // A 3×5 matrix exceeds the four-column limit and goes through Matrix.MatrixTurn before
             // display, while a 5×3 matrix is shown as it is.
-            if (jz.GetLength(1) > 列标号长度)
+            bool 已转置 = jz.GetLength(1) > 列标号长度;
+            if (已转置)
             {
                 jz = (double[,])Matrix.MatrixTurn(jz);
             }
             Form dhj = new Form();
             dhj.WindowState = FormWindowState.Maximized;
+            // Without a caption the title bar stays blank, even for a turned matrix.
+            if (!string.IsNullOrEmpty(窗口标题))
+                dhj.Text = 已转置 ? 窗口标题 + "（已转置）" : 窗口标题;
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.ColumnHeadersHeight = 30;
@@ -138,7 +163,12 @@
             System.Data.DataTable dt;
             // Values become strings before the table is built, so the grid shows text columns.
             string[,] jzs = Matrix.到String矩阵(jz);
-            dt = 数组到表带行号(jzs);
+            // After the turn the caller's columns are rows, so their titles go beside the row
+            // numbers instead of into the column headings.
+            if (已转置)
+                dt = 数组到表带行号(jzs, null, 列标题);
+            else
+                dt = 数组到表带行号(jzs, 列标题, null);
 
             grid.DataSource = dt;
             dhj.Controls.Add(grid);
@@ -156,6 +186,34 @@
         /// 
         public static System.Data.DataTable 数组到表带行号(string[,] 数组)
         {
+            return 数组到表带行号(数组, null, null);
+        }
+
+        /// <summary>
+        /// 编号后面加上对应的标题,没有标题时只返回编号
+        /// </summary>
+        /// <param name="编号">从 1 开始的编号,0 为行号列</param>
+        /// <param name="标题">标题数组,可为 null,可比数据短</param>
+        /// <returns>编号文字</returns>
+        private static string 编号加标题(int 编号, string[] 标题)
+        {
+            string 编号文字 = 编号.ToString();
+            if (标题 == null || 编号 < 1 || 编号 > 标题.Length)
+                return 编号文字;
+            if (string.IsNullOrEmpty(标题[编号 - 1]))
+                return 编号文字;
+            return 编号文字 + " " + 标题[编号 - 1];
+        }
+
+        /// <summary>
+        /// string数组到 DataTable,首列为行号,行号和列号后可带标题
+        /// </summary>
+        /// <param name="数组">string 数组</param>
+        /// <param name="列标题">各列标题,可为 null</param>
+        /// <param name="行标题">各行标题,可为 null</param>
+        /// <returns>转换好后的 DataTable</returns>
+        public static System.Data.DataTable 数组到表带行号(string[,] 数组, string[] 列标题, string[] 行标题)
+        {
             DataTable dtValue = new DataTable();
 
             DataRow dr;
@@ -163,8 +221,9 @@
             for (int j = 0; j < 数组.GetLength(1) + 1; j++)
             {
                 // One more column than the array has, named "0", "1", … ; column "0" holds the row
-                // number.
-                dtValue.Columns.Add((j).ToString());
+                // number. A title follows its number ("1 X"), so repeated titles still give
+                // different column names.
+                dtValue.Columns.Add(编号加标题(j, 列标题));
             }
 
             //每行
@@ -174,11 +233,12 @@
                 for (int j = 0; j < 数组.GetLength(1) + 1; j++)
                 {
                     // Column 0 gets a 1-based row number and column j gets 数组[i, j-1]: for a 2×2
-                    // array, row 0 is "1", 数组[0,0], 数组[0,1].
+                    // array, row 0 is "1", 数组[0,0], 数组[0,1]. A row title follows the row number.
+                    // Cells are set by position because column names may carry titles.
                     if (j == 0)
-                        dr[j.ToString()] = (i + 1).ToString();
+                        dr[j] = 编号加标题(i + 1, 行标题);
                     else
-                        dr[j.ToString()] = "" + 数组[i, j - 1];
+                        dr[j] = "" + 数组[i, j - 1];
                 }
                 
 
@@ -204,7 +264,7 @@
             html += "<tbody>";    //写列名
             html += "<tr>";
             // The header row uses the column names, so a table from 数组到表带行号 shows headers "0",
-            // "1", "2"….
+            // "1", "2"…, each followed by its column title where one was given.
             foreach (DataColumn 列 in dt.Columns)
             {
                 html += "<th>";
